Filling the division/second selector spells out the same step separately for each record type, and it looks up the slot 8 module type for nothing. Make the routine say each thing once and stop touching that slot, with the same items shown for every record type.

UpdateItems clears crsel1 and then switches on ViewModel.SelectedRecordType. Each of the three branches passes AddItems exactly the value that was just matched, so the switch decides nothing for Printer, SSD or Memory. AddItems already takes the record type as its parameter. A new record type would need a branch here that carries no information, and forgetting it would silently leave the selector empty.

AddItems also works out moduleType. In Standalone mode that reads ViewModel.MainControl.RA3100.Slot[8].Module.Type, and otherwise it takes Constant.ModuleType.NONE. The value is a local that should have no reader in the rest of the method, which the compiler will confirm once the declaration is gone. It suggests that the item list depends on the module in that slot, and it makes every rebuild in Standalone rely on the slot being populated.

I pass ViewModel.SelectedRecordType straight to AddItems. With SSD selected, the present code matches the SSD case and calls AddItems with RecordType.SSD; the new code makes the same call directly, and Printer and Memory work the same way. The difference is a value outside those three: today UpdateItems stops after Items.Clear(), while afterwards AddItems is entered with that value. It has to add nothing in that case, so I need to check that its item count falls back to zero for unknown types. Dropping the slot lookup helps here too, because such a value then triggers no read of slot 8. Keeping the switch and merging its case labels would be shorter than today, but it would still list the types a second time. The comment above Items.Clear() speaks of three cases, so it has to be reworded.

The one behavioural difference is that a missing module in slot 8 can no longer interrupt filling in Standalone. The XAML binding code only reads the ViewModel property, which I leave alone. A test should pin the item count and texts for Printer, SSD and Memory, and an empty selector for any other record type.

@@ -117,24 +117,11 @@
 
         void UpdateItems()
         {
-            // Clearing first means a record type outside the three cases leaves the selector
-            // empty.
+            // Clearing first means a record type that AddItems has no items for leaves the
+            // selector empty.
             crsel1.Items.Clear();
 
-            switch (ViewModel.SelectedRecordType)
-            {
-                case MainPageViewModel.RecordType.Printer:
-                    AddItems(MainPageViewModel.RecordType.Printer);
-                    break;
-
-                case MainPageViewModel.RecordType.SSD:
-                    AddItems(MainPageViewModel.RecordType.SSD);
-                    break;
-
-                case MainPageViewModel.RecordType.Memory:
-                    AddItems(MainPageViewModel.RecordType.Memory);
-                    break;
-            }
+            AddItems(ViewModel.SelectedRecordType);
         }
         void AddItems(MainPageViewModel.RecordType recordType)
         {
@@ -143,10 +130,6 @@
             if (ViewModel.GUIDisplayState == MainPageViewModel.GUIDisplayStateEnum.Replay) return;
 
             var RA3100 = ViewModel.MainControl.RA3100;
-
-            var moduleType = App.UIFMode.Mode == UIFMode.mode.Standalone
-                ? ViewModel.MainControl.RA3100.Slot[8].Module.Type
-                : (int)Constant.ModuleType.NONE;
 
             var isPP = ViewModel.MainControl.RA3100.RA3100RecordParameter.SSDRecordParameter.DataType ==
                 Omniace.Models.RA3100RecordParameter.SampleDataType.PP;
